The routing preference wrapper lets code count a group's rules and read one by position, but it offers no way to take a rule out. A group that starts with unwanted rules therefore cannot be corrected or reordered through it. RoutingPreferenceManager itself should let callers read a whole group in order, remove a rule by position, swap one rule for another in place, and set a group's complete contents, including to nothing. Swapping at a position that does not exist must be rejected before the group changes. Existing members and the interface stay as they are.

Today the wrapper reads a rule group in two pieces: GetNumberOfRules gives the count and GetRule gives one rule for an index. Each is a single forward to the host object. Nothing on the wrapper takes a rule away, so a group can only grow. For a group holding A and B, where a caller wants only C, the best result available now is C, A, B, and probably A still wins wherever its conditions match and C's do not, because order within a group matters.

The missing primitive is RemoveRule, which takes a group and an index, like GetRule. I write it in the same form: cast the enum to the host enum and forward. It carries one trap worth a comment. Removing index 0 from A, B, C leaves B at index 0, so a caller who counts upward while removing skips rules. Counting down avoids that.

On its own, removal leaves every caller to write the same careful loops, so I also want the group-level operations. GetRules builds on GetNumberOfRules and GetRule and copies into a list, as GetSharedSizes already does with its ids. For a group of A and B it returns two wrapped rules whose positions are the indexes GetRule accepts. For an empty group the range is empty and so is the list. Because it is a copy, a caller can change the group while walking it.

ReplaceRule could remove first and then add, but if the host refused the new rule, the old one would already be gone. I add at the index and then remove at index plus one. With A, B and a replacement C at index 0, the group goes C, A, B and ends as C, B. This does depend on the host inserting at the given position rather than overwriting, which is what I expect but must confirm against the host.

That order needs a bounds check. If the group has two rules and the caller passes index 2, the host might accept the add as an append, and the removal at 3 would then fail, leaving an extra rule behind. So ReplaceRule throws ArgumentOutOfRangeException for a negative index or one at or beyond the count, before it touches anything. RemoveRule needs no such check, since it makes only one host call and can leave nothing half done.

SetRules follows the same idea for the whole group. It copies the incoming sequence first, so a null or a lazy query that fails does so before any change. It then notes the old count, adds the new rules after the old ones, and removes the old ones from the last index down to 0. Old A, B with new C passes through A, B, C and A, C to C. An empty sequence clears the group, so no separate clearing member is needed. If an add fails midway, the old rules are all still there, at the front, with any rules already added behind them. I state that in the comment and do not attempt a rollback.

Reordering is then reading the group, rearranging the list and setting it back. While that runs, the group briefly holds each rule twice, and whether the host accepts a rule it already holds still has to be checked. Tests against a real host should pin that down, along with the empty group, replacement at the first and last index, and the rejected index equal to the count.

MEPCurveType and RoutingPreferenceRule both hand out IRoutingPreferenceManager, and I leave that interface alone, so their callers compile and behave as before but must convert to RoutingPreferenceManager to reach the new members. Two comments also stop being true: the opening one, which says each call is a single forward, and the class summary, which says every member is forwarded. Both need to mention the members that combine several calls.

@@ -1,8 +1,9 @@
 /*
  * Wraps a host routing preference manager, which holds routing rules by rule group. Enum arguments
  * are cast to the host enums by integer value, and wrapper arguments are unwrapped through
- * Convert.getRevitObject. Host results come back through Utils.Wrap, so each call is a single
- * forward to the host object kept by the APIObject base.
+ * Convert.getRevitObject. Host results come back through Utils.Wrap. Most calls are a single
+ * forward to the host object kept by the APIObject base; GetRules, ReplaceRule and SetRules work
+ * on a rule group through several such calls.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     using DB = Autodesk.Revit.DB;
 
     /// <summary>
-    /// Holds a host RoutingPreferenceManager and forwards each member to it.
+    /// Holds a host RoutingPreferenceManager and forwards its members to it. GetRules, ReplaceRule
+    /// and SetRules have no single host call behind them and are built from the forwarded ones.
     /// </summary>
     [Mappings.WrapperMapping(typeof(DB.RoutingPreferenceManager), typeof(IRoutingPreferenceManager), typeof(RoutingPreferenceManager))]
     public class RoutingPreferenceManager : APIObject, IRoutingPreferenceManager
@@ -61,9 +63,46 @@
         public IRoutingPreferenceRule GetRule(RoutingPreferenceRuleGroupType ruleGroupType, int index) => Utils.Wrap<IRoutingPreferenceRule>(RvtRoutingPreferenceManager.GetRule((DB.RoutingPreferenceRuleGroupType)ruleGroupType, index));
 
         /// <summary>
+        /// Reads the whole group in order: a position in the list is the index GetRule takes. The
+        /// list is a copy, so it does not follow later changes to the group.
+        /// </summary>
+        public IList<IRoutingPreferenceRule> GetRules(RoutingPreferenceRuleGroupType ruleGroupType) => Enumerable.Range(0, GetNumberOfRules(ruleGroupType)).Select(i => GetRule(ruleGroupType, i)).ToList();
+
+        /// <summary>
         /// The host's ids are copied at once into a new list, each wrapped through Utils.Wrap, so
         /// the returned list is not the host's own list.
         /// </summary>
         public IList<IElementId> GetSharedSizes(double size, ConnectorProfileType connectorProfileType) => RvtRoutingPreferenceManager.GetSharedSizes(size, (DB.ConnectorProfileType)connectorProfileType).Select(x => Utils.Wrap<IElementId>(x)).ToList();
+
+        /// <summary>
+        /// Later rules move down by one, so a loop that removes several must run from the last index.
+        /// </summary>
+        public void RemoveRule(RoutingPreferenceRuleGroupType ruleGroupType, int index) => RvtRoutingPreferenceManager.RemoveRule((DB.RoutingPreferenceRuleGroupType)ruleGroupType, index);
+
+        /// <summary>
+        /// The new rule goes in before the old one is taken out, so the old rule is kept when the
+        /// host refuses the new one.
+        /// </summary>
+        public void ReplaceRule(RoutingPreferenceRuleGroupType ruleGroupType, int index, IRoutingPreferenceRule rule)
+        {
+            if (index < 0 || index >= GetNumberOfRules(ruleGroupType))
+                throw new ArgumentOutOfRangeException(nameof(index));
+            AddRule(ruleGroupType, rule, index);
+            RemoveRule(ruleGroupType, index + 1);
+        }
+
+        /// <summary>
+        /// Makes the given rules, in their order, the whole group; an empty sequence clears it. Old
+        /// rules go only after every new one is added, so a failed add leaves them all in front.
+        /// </summary>
+        public void SetRules(RoutingPreferenceRuleGroupType ruleGroupType, IEnumerable<IRoutingPreferenceRule> rules)
+        {
+            List<IRoutingPreferenceRule> newRules = rules.ToList();
+            int oldCount = GetNumberOfRules(ruleGroupType);
+            foreach (IRoutingPreferenceRule rule in newRules)
+                AddRule(ruleGroupType, rule);
+            for (int i = oldCount - 1; i >= 0; i--)
+                RemoveRule(ruleGroupType, i);
+        }
     }
 }
